A base model that contains two skinned renderers whose names fall into the same body slot, say two with "hand" in their names, currently aborts the build of a remote player or a monster partway through with a duplicate key exception. One badly named mesh in an asset should not cost the whole character. Building should carry on, with the first renderer found for a slot being the one used. Any extra renderer for that slot should be left out and reported in the error log by slot and name, so the asset can be corrected. Models with one renderer per slot must behave as before.

When a remote player or a monster is built, each skinned renderer of the loaded base model is sorted into a body slot by a substring of its name: helmet, hand, foot, chest, leg or face. Every branch then calls sourceMeshDic.Add with the slot and the renderer. The comment above the Clear call already admits the weak point: if two renderers map to the same slot, Add fails on the repeated key. Clearing the table first only protects against leftovers from an earlier build, not against a collision inside one model.

Such a collision is easy to produce, because the match is a loose Contains and the first matching substring wins. An artist who splits the gloves into hand_l and hand_r, or adds a chest_trim next to chest, has done nothing the code forbids up front. The exception escapes from the load callback, so whatever the callback still has to do after sorting never happens. For a remote player, curInfo is already set by then, which leaves the component half built rather than cleanly untouched.

Take a model whose renderers arrive as helmet, hand_l, hand_r, chest. Today helmet goes to BodyPosition_Head, hand_l goes to BodyPosition_Hand, and hand_r then throws an ArgumentException, so chest is never recorded. With the new behaviour the table ends with three entries: Head holding helmet, Hand holding hand_l and Armor holding chest. One error line names BodyPosition_Hand and hand_r. For a model of helmet, hand, foot, chest, leg and face, both versions store the same six entries and nothing is logged.

The smallest fix would be to assign through the indexer instead of calling Add. I decide against it for two reasons. It would silently let the last renderer win, so a stray extra mesh late in the array would displace the main one, and nobody would learn that the asset is wrong. Keeping the first also matches how the branches themselves work, where the earliest match decides. Neither rule can know which mesh the artist meant, so the log entry matters as much as the choice.

I also consider tightening the name matching, for instance by requiring exact names. That would change which slot existing assets land in, and a renderer such as hand_leg, which goes to Hand today, could end up nowhere. The substring rules and their order therefore stay exactly as they are, and only what happens on a repeated slot changes.

The remote player path and the monster path carry the same chain of branches, differing only in the array name, so both need the same treatment. Repeating a ContainsKey check in twelve branches would be noisy and easy to get wrong, so I put the check and the log in one small private method, IndexBaseMesh, and have every branch call it. I leave the two chains themselves in place, since folding them together would be a wider cleanup than this problem calls for. The comment at the Clear call has to change as well, because its warning about Add stops being true.

The extra renderer is only left out of the table; the loaded model itself is not altered. That means a split pair of gloves shows one half at most until the asset is fixed, which I find acceptable next to losing the character. The message goes through DebugUtil.LogError, and it appears once per extra renderer on each build, so a crowd of players sharing a faulty model will repeat it. I see that as tolerable for a content error that ought to be noticed. Other parts of this partial class probably sort base meshes in a similar way and should be checked separately.

A test should build from a model with two renderers for one slot and check that no exception escapes, that the slot holds the first of the two, and that slots later in the array are still filled. Three renderers for one slot should give two error lines and the same kept mesh. The same cases belong on the monster path, together with a plain six-part model that logs nothing. A renderer matching none of the six substrings should stay ignored and unreported, since it never reaches the new check.

@@ -209,8 +209,8 @@
         LoadBaseModel(info.baseModel, delegate (GameObject temp)
         {
             if (this == null) return;
-            // Cleared first so the Add calls below start from an empty table; two renderers
-            // mapping to the same slot would make Add fail on the repeated key.
+            // Cleared first so the indexing below starts from an empty table; if two renderers
+            // map to the same slot, the first is kept and the other is logged and left out.
             sourceMeshDic.Clear();
             curInfo = info;
             if (null != animator)
@@ -233,27 +233,27 @@
                 // left out.
                 if (meshs[i].name.Contains("helmet"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Head, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Head, meshs[i]);
                 }
                 else if (meshs[i].name.Contains("hand"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Hand, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Hand, meshs[i]);
                 }
                 else if (meshs[i].name.Contains("foot"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Boot, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Boot, meshs[i]);
                 }
                 else if (meshs[i].name.Contains("chest"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Armor, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Armor, meshs[i]);
                 }
                 else if (meshs[i].name.Contains("leg"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Leg, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Leg, meshs[i]);
                 }
                 else if (meshs[i].name.Contains("face"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Face, meshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Face, meshs[i]);
                 }
             }
 
@@ -280,6 +280,21 @@
                 SetNetRoleModelLayer();
             });
         });
+    }
+
+    /// <summary>
+    /// Records one base-model renderer as the source mesh of its slot. The first renderer given
+    /// for a slot is kept; a later one for the same slot is logged and left out, so a badly named
+    /// mesh does not stop the build.
+    /// </summary>
+    private void IndexBaseMesh(BodyPosition bodyPos, SkinnedMeshRenderer meshRenderer)
+    {
+        if (sourceMeshDic.ContainsKey(bodyPos))
+        {
+            DebugUtil.LogError("Base model has more than one mesh for " + bodyPos + ", ignored: " + meshRenderer.name);
+            return;
+        }
+        sourceMeshDic.Add(bodyPos, meshRenderer);
     }
 
     /// <summary>
@@ -677,27 +692,27 @@
             {
                 if (allMeshs[i].name.Contains("helmet"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Head, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Head, allMeshs[i]);
                 }
                 else if (allMeshs[i].name.Contains("hand"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Hand, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Hand, allMeshs[i]);
                 }
                 else if (allMeshs[i].name.Contains("foot"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Boot, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Boot, allMeshs[i]);
                 }
                 else if (allMeshs[i].name.Contains("chest"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Armor, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Armor, allMeshs[i]);
                 }
                 else if (allMeshs[i].name.Contains("leg"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Leg, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Leg, allMeshs[i]);
                 }
                 else if (allMeshs[i].name.Contains("face"))
                 {
-                    sourceMeshDic.Add(BodyPosition.BodyPosition_Face, allMeshs[i]);
+                    IndexBaseMesh(BodyPosition.BodyPosition_Face, allMeshs[i]);
                 }
             }
 
